Hiding a preview window for a control that another control has since replaced makes the window forget the one it now previews. A late hide should leave the current control recorded, so the window still knows what it previews. Hide notifications must stay as they are.

Hide takes the control it is hiding, but when it updates the window's own state it ignores that argument: _currentTeachControl is set to null whatever was passed. That is right only when the argument is the control recorded by the latest Show. The window holds one record, and nothing in Hide guarantees that a hide for the first control arrives before the show for the second. When it arrives late, the record of the second control is lost although nobody asked to hide it.

Take controls a and b, with Show(a), Show(b), then Hide(a). Under the present lines the field goes from b to null, and the hook receives a with WindowActionType.Hide. With the new condition a is not the recorded control, so the field stays b, and the hook still receives a with the same action. A following Hide(b) matches and sets the field to null, as it does today.

I compare by reference, because the question is whether this is the very control that was recorded, not whether two controls look alike. A null argument needs its own decision. Today Hide(null) clears the record, and some caller probably relies on that as a way to say "hide whatever is there", so I keep it clearing. I also considered returning early on a mismatch, which would skip the hook. I decide against it: the receiver gets the control and can judge for itself, and swallowing the call could leave its own bookkeeping for a stale. Whether the receiver takes the window off screen on such a late call still has to be checked; that behaviour does not change here.

LanriViaPreviewToolWindow, UcAnimalPreviewToolWindow and UcSoundPreviewToolWindow override Show and call base.Show(control), so the recorded control is the one they pass up, and they need no change. The header comment says that Hide simply clears the record, and the comment above the hook call says the field is cleared before notifying; both become inaccurate and have to be reworded. A test should pin down the late hide keeping b, the matching hide clearing it, the null hide clearing it, and the hook being called once with the passed control in each case.

@@ -1,6 +1,7 @@
 /*
- * Base user control for preview tool windows. Show records the control being previewed and Hide
- * clears it. Both report the action through the static TeachControlDelegate.WindowActionInvoke
+ * Base user control for preview tool windows. Show records the control being previewed. Hide
+ * clears that record when it is given the recorded control or null, and keeps it when it is given
+ * any other control. Both report the action through the static TeachControlDelegate.WindowActionInvoke
  * hook when that hook is set. Close disposes the window on the calling thread, and the Disposed
  * handler then clears the stored references.
  */
@@ -48,9 +49,14 @@
 
         public virtual void Hide(ITeachControl control)
         {
-            _currentTeachControl = null;
-            // The field is cleared before notifying, but the hidden control is still passed to the
-            // hook.
+            // A late Hide for a control that has since been replaced must not drop the record of the
+            // control now being previewed. Null names no particular control and always clears.
+            if (control == null || ReferenceEquals(control, _currentTeachControl))
+            {
+                _currentTeachControl = null;
+            }
+            // The field is settled before notifying. The control passed in always goes to the hook,
+            // whether or not it was the recorded one.
             if (TeachControlDelegate.WindowActionInvoke != null) TeachControlDelegate.WindowActionInvoke(control, this, WindowActionType.Hide);
         }
 
